The roadside object always follows the first entry of its routes, even when several routes are assigned. Nothing can pick another route, either in the inspector or from code, so a scene that gives an object a left-side and a right-side path still only ever uses the first. I'd like to choose the starting route and to switch routes at runtime. As an option, the object should move to the next route each time the road starts a new lap, so repeated objects don't always reappear in the same place. With no setup, behaviour must stay as it is.

The component places its object on a cubic Bezier curve. The control points are the first four children of `routes[routeToGo]`. The curve parameter comes from the road material. `_VerticalTotalPosition` is mapped from 0..1.1 onto 0..1 and multiplied by `speed`. Whenever that value differs from the stored `tParam`, the position and scale are recomputed and the renderer is shown or hidden. The route index itself is fixed. `Start` sets `routeToGo = 0`, and nothing else ever writes to it. The `routes` array can hold any number of entries, but every entry after the first is dead data.

That is the gap I want to close. A designer who sets up two or three paths has no way to use the others. Code that drives the mini game has no way to send an object down a different path either. `routeToGo` is private and reset in `Start`. A caller that adds the component and then sets its public fields, as the host does today with `speed` and `m`, has nothing to set for the route.

I'm adding two settings. The first is a serialized start route, so the inspector can choose which entry is used first. The second is a public switch that advances to the next route whenever the road begins a new lap. On top of those, a public read/write property exposes the current route index so code can read it or jump to another route. The defaults are 0 and off. With the defaults, `Start` still lands on route 0 and the route never changes, so existing objects and the tests that drive them behave exactly as now.

Indexing needs one helper, and I have to decide whether to clamp or wrap out-of-range values. For cycling, wrapping is what I want: after the last route comes the first again. It would be odd for the property to clamp while cycling wraps, so the helper wraps every index into the array with a double modulo. That also handles negative values. For example, -1 with three routes gives 2, and 5 gives 2. When `routes` is null or empty, the helper returns 0. That keeps `Start` harmless for an object whose routes are not assigned yet. Today `Start` never touches `routes`, and I don't want the new line there to throw where the old one didn't. If the routes really are missing, `FixedUpdate` will still fail at `routes[routeToGo]` the first time the road moves, just as it does now.

The property setter has two subtleties. First, `Start` runs later than code that adds the component and configures it straight away. If the setter only wrote `routeToGo`, `Start` would overwrite it from the start route. So the setter writes the wrapped value into `startRoute` as well, and `Start` then picks the same index again. Second, a route switch while the road stands still would have no visible effect. The recompute only runs when `tParam != t`. To force one move onto the new curve on the next tick, the setter stores `float.NaN` in `tParam`. NaN compares unequal to every float, so the guard passes once and `tParam` then gets the real value back. If `Start` runs after the setter, it resets `tParam` to 0, which is harmless. The object is then placed as soon as the road value moves away from 0.

Lap detection is the part where another approach suggests itself. The code already keeps `lastValue`, the previous `t`, so testing `t < lastValue` looks tempting. But `t` includes `speed`. With a negative speed, `t` falls on every tick and the object would change route every fixed update. I compare the raw material value instead. I read `_VerticalTotalPosition` once into a local `road`, check it against a new `lastRoad` field, and feed the same local into `convert`. That way the material is still read once per tick. `lastRoad` is updated at the end of `FixedUpdate` next to `lastValue`, on every tick, so the existing comment about updating even when `t` is unchanged still holds for both.

The route advance happens before the `tParam != t` guard, and that ordering matters. When the road value drops, `t` changes too (for any non-zero speed), so the same tick recomputes the position on the new route. With a speed of exactly 0, `t` stays 0. The route index still advances, but nothing is redrawn, which matches how a zero-speed object behaves today.

Here is an example with cycling on, three routes, `routeToGo` at 2 and speed 1. Suppose the road value was 1.0 on the previous tick and is 0.05 now. The old code keeps route 2 and puts the object at t = 0.05 / 1.1 ≈ 0.0455 on that route's curve. With the change, the drop from 1.0 to 0.05 advances the index to wrap(3) = 0. The object is placed at t ≈ 0.0455 on route 0, and the scale becomes `startScale * 0.0455 * 1.1`, about 0.05 of the start scale. That is below 0.1, so a sprite or image is still hidden at that point, exactly as before.

Compare a steady climb, say from 0.5 to 0.55. Nothing advances, because 0.55 is not less than 0.5. The object moves from t ≈ 0.4545 to 0.5 on its current route, identical to today. With cycling off, the same drop from 1.0 to 0.05 leaves `routeToGo` untouched, so the default path through the method is the present one.

There is one edge case for the first tick. `lastRoad` starts at 0, so a negative first road value would count as a lap and advance the route once. The road value is probably never negative, since the code maps it from a 0..1.1 range, so I accept this rather than adding a "first tick" flag. A second edge case is that the number of routes can change at runtime. Since every write goes through the wrap helper, an advance after the array shrinks still yields a valid index. A route with fewer than four children still fails when the curve is built, as it does now. Validating children is a separate concern that I'm leaving alone.

Nothing outside this class needs to change. The host still adds the component and sets `speed` and `m`. The tests look objects up by name and compute expected values from `speed` and the player's velocity, which are untouched. The Bezier comment about the first four children stays true, and so does the comment on the `convert` mapping. The only part that moves is the material read, and I keep that comment directly above the line it describes.

A test should check four things. First, with defaults the object follows route 0 exactly as before. Second, setting the current route before the first tick makes the object follow that route, and the setting survives `Start`. Third, with cycling on and the road value dropping between two ticks, the index advances by one and wraps after the last route. Fourth, setting the route while the road value is unchanged still moves the object onto the new curve on the next tick. A negative speed with cycling on should also be covered, checking that a steadily rising road never changes the route.

@@ -6,7 +6,7 @@
 	private void Start()
 	{
 		this.startScale = base.transform.localScale;
-		this.routeToGo = 0;
+		this.routeToGo = this.WrapRoute(this.startRoute);
 		this.tParam = 0f;
 		// Without a MeshRenderer, a SpriteRenderer is used, or else an Image.
 		if (base.GetComponent<MeshRenderer>() == null)
@@ -38,11 +38,45 @@
 		return (current - previous) / previous;
 	}
 
+	private int WrapRoute(int index)
+	{
+		// Wraps any index into the routes array, so going past the last route starts again at
+		// the first. Without routes it stays at 0.
+		if (this.routes == null || this.routes.Length == 0)
+		{
+			return 0;
+		}
+		int count = this.routes.Length;
+		return (index % count + count) % count;
+	}
+
+	public int CurrentRoute
+	{
+		get
+		{
+			return this.routeToGo;
+		}
+		set
+		{
+			this.routeToGo = this.WrapRoute(value);
+			// Kept in step so that Start picks the same route if it has not run yet.
+			this.startRoute = this.routeToGo;
+			// NaN never equals t, so the next tick moves onto the new route even if the road is still.
+			this.tParam = float.NaN;
+		}
+	}
+
 	private void FixedUpdate()
 	{
+		float road = this.m.GetFloat("_VerticalTotalPosition");
+		// When cycling, each time the road value falls back (a new lap) the next route is taken.
+		if (this.cycleRoutes && road < this.lastRoad)
+		{
+			this.routeToGo = this.WrapRoute(this.routeToGo + 1);
+		}
 		// Maps the material value from 0..1.1 onto 0..1, then multiplies by speed. E.g. 0.55 gives
 		// 0.5 times speed.
-		float t = this.convert(this.m.GetFloat("_VerticalTotalPosition"), 0f, 1.1f, 0f, 1f) * this.speed;
+		float t = this.convert(road, 0f, 1.1f, 0f, 1f) * this.speed;
 		if (this.tParam != t)
 		{
 			this.tParam = t;
@@ -108,12 +142,22 @@
 		}
 		// Updated every tick, even when t is unchanged.
 		this.lastValue = t;
+		this.lastRoad = road;
 	}
 
 	[SerializeField]
 	private Transform[] routes;
 
 	private int routeToGo;
+
+	// Index of the route followed first; wrapped into the routes array.
+	[SerializeField]
+	private int startRoute;
+
+	// Moves on to the next route each time the road value falls back.
+	public bool cycleRoutes;
+
+	private float lastRoad;
 
 	private float tParam;
 
